The totem's approach ignores what happens to the energy once it has started. If the energy is lost while the player is being slowed and steered, the approach carries on and starts the cinematic at a totem that has just been shut down. It should let go of the player at once, with normal speed and camera control back, and be able to start again. A cinematic that has already begun must not be interrupted. Energy arriving while the player already stands in the trigger should start the approach without a step out and back in. Resetting the cinematic logic mid-approach should also release the player.

The approach has exactly one way in and one way out today. It begins in OnTriggerEnter, when the player's interaction collider arrives while CanInteract and has_energy are both true, and it ends inside the coroutine when the measured distance is at or under dist_limit_to_optimal_pos. Nothing in between can stop it, because SlowDownPlayer starts the coroutine and keeps no handle to it.

That matters most in TotemLosesEnergy. It sets has_energy and CanInteract to false and moves a WAITING_ANSWER totem to SLEEP, but the coroutine never hears about it. The player stays under the totem's pull, and on arrival StartTotemCinematicLogic is called as if the energy were still there. The two flags that were required to begin the approach mean nothing once it runs.

The opposite order has a gap as well. When the player walks in before the energy does, OnTriggerEnter finds has_energy false and does nothing, and it remembers nothing either. TotemReceivesEnergy later sets both flags, but no new entry happens, so the player stands in front of a lit totem until they step out and back in. If I only cancelled on energy loss, this gap would become an ordinary experience: lose the energy, get released inside the trigger, restore the energy, and nothing happens. The two halves therefore belong together.

Take a player who enters an energised totem at Speed 4, and suppose the approach has brought them down to 1.5 when the energy goes. Under the present lines the flags turn false, the coroutine keeps going, and the cinematic starts on arrival. Under the new lines the coroutine stops, Speed goes back to 4, the camera override is cleared, back-seeking is switched on again and the latch opens. When the energy returns with the player still inside, a fresh approach begins from the place where they stand.

A second case: the player enters with has_energy false and the energy arrives three seconds later. Today entered_trigger stays false and no approach starts. With the new lines player_in_trigger is true from the moment of entry, and TotemReceivesEnergy starts the approach as soon as it has set CanInteract.

The simplest alternative would be to check has_energy inside the coroutine's loop and break. I prefer an explicit cancel, because the reset needs the same release, and a polled flag would only act on the next pass. If the energy dropped and came back between two passes, the loop would miss it, and if the latch had been reopened in the meantime two coroutines could steer the same character. Stopping the stored routine from the event leaves no such window.

Starting goes through one method, TryStartApproach, called from the trigger and from the energy handler. It demands what the trigger demands now, CanInteract, has_energy and an open latch, plus the player being inside, which is always true when called from OnTriggerEnter. A player entering an energised totem therefore gets the same start as before. Keeping the conditions in one place also means the two entry points cannot drift apart.

In TotemReceivesEnergy I put the call inside the branch that has just set CanInteract. That branch is skipped when the saved completion data does not compare false, so energy coming back to a finished totem does not grab a player who happens to be near it. Repeated energy events are harmless too, since entered_trigger is already true after the first start.

The speed to give back has to be remembered outside the coroutine, where the local original_speed cannot be reached. SlowDownPlayer records it before the routine starts, and the coroutine takes its original speed from that same field, so there is one value rather than two reads that ought to agree. Because a cancel restores it first, a resumed approach starts from the real walking speed and not from the slowed one. Otherwise each interruption would leave the character a little slower.

Arrival needs care. The routine reference is set to null just before StartTotemCinematicLogic, so from then on CancelApproach returns without touching anything. Energy lost during the cinematic behaves as it does today, and entered_trigger stays latched, so the scene is neither cut nor restarted. I leave the speed on arrival alone: the present lines do not restore it there, and the rest of the sequence probably relies on that or sets it itself.

ResetCinematicLogic has the same blind spot, since it clears entered_trigger while an approach may still be running, and a later entry could then start a second one beside it. It now cancels first. The existing assignment to entered_trigger remains necessary, because after an arrival there is nothing to cancel but the latch still has to open. A reset does not start an approach by itself, even with the player inside. Otherwise calling it at the end of a scene could throw the player straight back into the cinematic.

Cancelling undoes the three things the approach imposes. The override is cleared just as arrival clears it, and back-seeking is turned on because the coroutine turns it off before its loop. I assume it is normally on outside this sequence. That is probably right, but it is worth checking whether any other scene holds it off when a player reaches this totem.

OnTriggerExit has an empty body for the player's collider, and it now records that they left. It does not cancel: leaving the trigger mid-approach has no effect today, and I see no reason to change that. One limit remains: if the player's collider is disabled or teleported in a way that never raises the exit, the flag could stay true. That is rare enough to check in play and not to guard against here.

No signature or serialized field changes, so the tests that build a SIOTotemBranch with its energy_component and totem_mouth, and the activator that fetches its gameObject, keep working. New tests should pin down that losing energy mid-approach restores Speed and never starts the cinematic, that regaining it with the player inside starts exactly one approach, that energy arriving after the entry starts one as well, and that it does not once the player has left. Two more should cover energy loss after arrival, which must leave Speed and the latch untouched, and a reset mid-approach, which must release the player and wait for a new entry or new energy.

@@ -69,10 +69,27 @@
     [SerializeField]
     private List<GameObject> list_eyes = new List<GameObject>();
     /// <summary>
-    /// Latches the first qualifying trigger entry so the slow-down coroutine starts once;
-    /// ResetCinematicLogic clears it.
+    /// Latches the start of the approach so the slow-down coroutine starts once; CancelApproach
+    /// and ResetCinematicLogic clear it.
     /// </summary>
     private bool entered_trigger;
+
+    /// <summary>
+    /// True while the player's interaction collider is inside the trigger, whatever the energy
+    /// state is, so the approach can also start when the energy arrives after the player.
+    /// </summary>
+    private bool player_in_trigger;
+
+    /// <summary>
+    /// The approach that is slowing and steering the player, or null when none is running. It is
+    /// cleared on arrival, so the cinematic that follows can no longer be cancelled through it.
+    /// </summary>
+    private IEnumerator approach_routine = null;
+
+    /// <summary>
+    /// Character speed from before the approach slowed it down; CancelApproach gives it back.
+    /// </summary>
+    private float approach_original_speed = 0;
 
     [SerializeField]
     private Transform player_birth_pos = null;
@@ -500,9 +517,56 @@
         Singleton.Instance.UI_Manager.SetVisibleInteract(false, TypeInteractUI);
         Singleton.Instance.CharacterManager.IsMovementBlocked = true;
     }
+
+    /// <summary>
+    /// Starts the approach if the player is inside the trigger and the totem has energy and allows
+    /// interaction. Both the trigger and the energy handler call it, so the order in which the
+    /// player and the energy arrive does not matter.
+    /// </summary>
+    private void TryStartApproach()
+    {
+        if (player_in_trigger == false || entered_trigger)
+        {
+            return;
+        }
+
+        if (CanInteract && has_energy)
+        {
+            entered_trigger = true;
+            SlowDownPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current speed and keeps the coroutine, so CancelApproach can undo both.
+    /// </summary>
     private void SlowDownPlayer()
     {
-        StartCoroutine(SlowDownCharacterSpeed());
+        approach_original_speed = Singleton.Instance.CharacterController.Speed;
+        approach_routine = SlowDownCharacterSpeed();
+        StartCoroutine(approach_routine);
+    }
+
+    /// <summary>
+    /// Stops a running approach before it reaches the cinematic and gives control back to the
+    /// player: original speed, no camera direction override and back-seeking on. The latch is
+    /// cleared so the approach can start again. Without a running approach it does nothing, which
+    /// leaves a cinematic that has already started untouched.
+    /// </summary>
+    private void CancelApproach()
+    {
+        if (approach_routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(approach_routine);
+        approach_routine = null;
+        entered_trigger = false;
+
+        Singleton.Instance.CharacterController.Speed = approach_original_speed;
+        Singleton.Instance.CameraController.OverrideCamRelDir = false;
+        Singleton.Instance.CameraController.BackSeekingEnabled = true;
     }
 
     /// <summary>
@@ -528,7 +592,7 @@
         Vector3 override_cam_rel_Dir = (initial_player_pos.position - player_transform.position).normalized * stick_dir.sqrMagnitude;
         override_cam_rel_Dir = TGScriptUtils.TruncateVector(override_cam_rel_Dir, 1f);
 
-        float original_speed = Singleton.Instance.CharacterController.Speed;
+        float original_speed = approach_original_speed;
         float current_speed = original_speed;
 
         Singleton.Instance.CameraController.BackSeekingEnabled = false;
@@ -574,6 +638,8 @@
             // and the camera override flag is cleared.
             if (current_dist_to_opt_pos <= dist_limit_to_optimal_pos)
             {
+                // From here on the cinematic owns the player, so losing energy must not cancel it.
+                approach_routine = null;
                 StartTotemCinematicLogic();
                 Singleton.Instance.CameraController.OverrideCamRelDir = false;
                 break;
@@ -832,31 +898,27 @@
     }
 
     /// <summary>
-    /// Only the player's interaction collider counts, and only while the totem allows interaction
-    /// and has energy.
+    /// Only the player's interaction collider counts. Its presence is always recorded, but the
+    /// approach starts only while the totem allows interaction and has energy.
     /// </summary>
     public override void OnTriggerEnter(Collider _object)
     {
         
         if (_object.transform.tag == "PlayerInteraction")
         {
-            if (CanInteract && has_energy)
-            {
-                if(entered_trigger == false)
-                {
-                    entered_trigger = true;
-                    SlowDownPlayer();
-                }
-
-
-            }
-        }
-    }
-
+            player_in_trigger = true;
+            TryStartApproach();
+        }
+    }
+
+    /// <summary>
+    /// Only records that the player left; an approach that is already running goes on.
+    /// </summary>
     public override void OnTriggerExit(Collider _object)
     {
         if (_object.transform.tag == "PlayerInteraction")
         {
+            player_in_trigger = false;
         }
     }
 
@@ -879,6 +941,9 @@
             if (object_data.is_completed_data == false)
             {
                 CanInteract = true;
+                // The player may already be waiting inside the trigger, and no new trigger entry
+                // would come in that case.
+                TryStartApproach();
             }
         }
         AkSoundEngine.ExecuteActionOnEvent("ETotemSleep", AkActionOnEventType.AkActionOnEventType_Stop, gameObject, 500, AkCurveInterpolation.AkCurveInterpolation_Exp3);
@@ -887,12 +952,14 @@
 
     /// <summary>
     /// Always blocks interaction and posts the sleep sound. Only a WAITING_ANSWER totem goes back
-    /// to sleep, with tile 1, the sleep particles on and the look stopped.
+    /// to sleep, with tile 1, the sleep particles on and the look stopped. An approach that has not
+    /// reached the cinematic yet is cancelled and the player is released.
     /// </summary>
     private void TotemLosesEnergy()
     {
         has_energy = false;
         CanInteract = false;
+        CancelApproach();
         if(actual_totem_state == TOTEM_STATE.WAITING_ANSWER)
         {
             actual_totem_state = TOTEM_STATE.SLEEP;
@@ -940,10 +1007,12 @@
     /// Re-arms the approach: clears the trigger latch and started, allows interaction and replays
     /// the initial position particles. It also clears the branch, the rotator flag, the sibling QA
     /// spot's answered flag and the character's cinematic flag. The totem state and has_energy are
-    /// left as they are.
+    /// left as they are. A running approach is cancelled first; the next one needs a new trigger
+    /// entry, or new energy while the player is inside.
     /// </summary>
     public void ResetCinematicLogic()
     {
+        CancelApproach();
         entered_trigger = false;
         started = false;
         CanInteract = true;
